Each handler in the parameter row class that announces a changed cell carries its own copy of the code that builds the panel message and then either queues it during an upload or sends it straight away. The same decision is written out six times, so any change to how uploads hold back messages has to be repeated in six places, and a missed one would make a single column behave differently. Have that decision live in one place. Message names, arguments, ordering and the queue-or-send behaviour must stay exactly as they are for every column.

The handlers in this class end each kind of cell change in the same way. They build an HMIEventMessage from the presenter's PanelId, a message name and the args, then look at UploadInProgress. If an upload is running, the message is added to cellUpdateEventInfo; otherwise it goes to NotifyHMIEventOccured in a one-element UiEventMessage array with false as the second argument. That sequence appears six times, and only the message name differs between the copies.

The six copies are the preset change in the base parameter handler, and the current, preset, default, min and max changes in the device parameter handler. The first three use VALUE_CHANGED. The last three use DISPLAYED_FACTORY_VALUE_CHANGED, DISPLAYED_MIN_VALUE_CHANGED and DISPLAYED_MAX_VALUE_CHANGED. Everything after the name is identical down to the spelling of the local variable, which tells me the rule is one rule that happens to be written out many times.

The cost shows when the rule has to move. Whether a message waits for the end of an upload is a property of the row as a whole, not of the min column or the preset column. If someone adjusts the condition and overlooks one branch, that column alone sends during an upload while its neighbours wait. Nothing in the language would flag it, because each copy is valid code on its own.

So I want one private method, PublishCellChange, that takes the message name and the args, builds the message and makes the queue-or-send choice. Each of the six branches then finishes with a single call. The message name stays at the call, where a reader wants to see it, because it is the one thing that really varies from branch to branch at this point.

I pass the finished CellValueChangedEventArgs in and do not let the method assemble it from a column id and a value. Every branch has an args local ready by the time it reaches the message, so taking it as it stands means the construction of the args is not touched at all. It also keeps the method to two parameters, and they have different types, so they cannot be swapped by accident.

A wider helper is tempting, one that would also write DisplayedValue and EditModeValue into the cell before sending. The default, min and max branches do write those two properties on cells 5, 6 and 7 just before the message is built. But such a method would need the row, a cell index, a column id, a value and a message name, and a call with five arguments, one of them a bare number, is harder to check than what it replaces. Writing a cell and delivering a message are also separate concerns, so I stop at delivery.

Another option is to move the choice into the presenter, since UploadInProgress, cellUpdateEventInfo and NotifyHMIEventOccured all belong to it. That may well be a good home one day, but it would widen a class that other code probably depends on, for a repetition that exists here. A private method on the row keeps the effect local and leaves the presenter's surface alone.

Take a preset that becomes "50" on row "A7" while no upload is running. Today the branch creates args for "PresetValue" with "50" as both old and new value, wraps them in a VALUE_CHANGED message, finds UploadInProgress false and calls NotifyHMIEventOccured with an array holding that message and false. With the new method the args are the same object, the name passed is VALUE_CHANGED, and the same call is made with the same array shape and the same flag.

Now take a minimum that becomes "10" while an upload is running. Today the branch writes "10" to cell 6, builds a DISPLAYED_MIN_VALUE_CHANGED message, finds UploadInProgress true and appends it to cellUpdateEventInfo; nothing is notified from the row. Afterwards the cell is still written first, the message carries the same name, and it lands at the end of the same list. The order of entries in that list depends only on the order in which the changes arrive, and that is not affected.

The order of steps inside the sequence matters slightly, and I keep it. PanelId is read and the message is constructed before UploadInProgress is checked, in both the old branches and the new method. The flag is read once per message, at the moment of publishing, so a change that arrives just after an upload ends is sent at once, as it is now. If the flag flips between the check and the append, the present code has the same window, and I am not trying to close it here.

The comment about uploads needs a new home. It currently sits in the preset branch of the base handler, where it explains a choice that would no longer be made there. I move it to the condition inside the new method, so it describes the line directly below it and now speaks for all six cases. The comment above the preset args, about the old and new value and the column id, remains correct where it is because those args are still built at that spot.

The new method goes straight after the base handler and before the device parameter handler, so it sits between its two users. It is private and its return type is void. The presenter creates a row with a row id and itself and then calls Initialise with a parameter and a list of cells; neither of those signatures moves, so that code compiles and behaves as before. No new namespace is needed either, since every type the method mentions is used in this class already.

The mistake most likely to slip in is a wrong message name at one of the calls, because VALUE_CHANGED applies to three of them and the others each have their own. The compiler cannot catch that, since every name is a plain string. I therefore check each call against the branch it ends: current and both presets with VALUE_CHANGED, then factory, min and max with their dedicated names.

A test should pin exactly that table. For each attribute name, raise the change once with UploadInProgress false and once with it true, then assert the message name and args, and that the message reaches either NotifyHMIEventOccured or cellUpdateEventInfo but never both. The notify case should also assert a single-element array and the false flag. Those assertions should hold equally against the present code, which makes them a fair check that this is purely a restructuring.

@@ -153,20 +153,32 @@
                         // Old and new value both carry the preset text, and the column id
                         // "PresetValue" names the cell the panel must refresh.
                         var args = new CellValueChangedEventArgs(this.RowId, "PresetValue", presetValue, presetValue, true);
-                        var hmiEventMessage = new HMIEventMessage(this.gridPanelBusinessPresenter.PanelId, "VALUE_CHANGED", args);
-
-                        // During an upload the message is only appended to the presenter's
-                        // cellUpdateEventInfo list and is not sent from here.
-                        if (this.gridPanelBusinessPresenter.UploadInProgress)
-                        {
-                            this.gridPanelBusinessPresenter.cellUpdateEventInfo.Add(hmiEventMessage);
-                        }
-                        else
-                        {
-                            this.gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { hmiEventMessage }, false);
-                        }
+                        this.PublishCellChange("VALUE_CHANGED", args);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel message for a changed cell and either queues it or sends it at once
+        /// </summary>
+        /// <param name="messageName">Name of the message the panel receives</param>
+        /// <param name="args">Arguments naming the row, the column and the new value</param>
+        private void PublishCellChange(string messageName, CellValueChangedEventArgs args)
+        {
+            // Every cell change of this row goes through here, so all columns follow the same
+            // upload rule; only the message name and the arguments differ between them.
+            var hmiEventMessage = new HMIEventMessage(this.gridPanelBusinessPresenter.PanelId, messageName, args);
+
+            // During an upload the message is only appended to the presenter's
+            // cellUpdateEventInfo list and is not sent from here.
+            if (this.gridPanelBusinessPresenter.UploadInProgress)
+            {
+                this.gridPanelBusinessPresenter.cellUpdateEventInfo.Add(hmiEventMessage);
+            }
+            else
+            {
+                this.gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { hmiEventMessage }, false);
             }
         }
 
@@ -214,16 +226,7 @@
                         // "CurrentValue", the same column whose edit subscription Initialise
                         // removed.
                         var args = new CellValueChangedEventArgs(this.RowId, "CurrentValue", curentValue, curentValue, true);
-                        var hmiEventMessage = new HMIEventMessage(this.gridPanelBusinessPresenter.PanelId, "VALUE_CHANGED", args);
-
-                        if (this.gridPanelBusinessPresenter.UploadInProgress)
-                        {
-                            this.gridPanelBusinessPresenter.cellUpdateEventInfo.Add(hmiEventMessage);
-                        }
-                        else
-                        {
-                            this.gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { hmiEventMessage }, false);
-                        }
+                        this.PublishCellChange("VALUE_CHANGED", args);
                     }
                     else if (e.AttributeName == "DisplayedConf0Value") //// Handle Preset Value changes
                     {
@@ -244,16 +247,7 @@
                         rowInfo.CellElements[2].EditModeValue = presetValue;
 
                         var args = new CellValueChangedEventArgs(this.RowId, "PresetValue", presetValue, presetValue, true);
-                        var hmiEventMessage = new HMIEventMessage(this.gridPanelBusinessPresenter.PanelId, "VALUE_CHANGED", args);
-
-                        if (this.gridPanelBusinessPresenter.UploadInProgress)
-                        {
-                            this.gridPanelBusinessPresenter.cellUpdateEventInfo.Add(hmiEventMessage);
-                        }
-                        else
-                        {
-                            this.gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { hmiEventMessage }, false);
-                        }
+                        this.PublishCellChange("VALUE_CHANGED", args);
                     }
                     else if (e.AttributeName == "DisplayedFactoryValue") //// Handle Default Value changes
                     {
@@ -272,16 +266,7 @@
                         rowInfo.CellElements[5].DisplayedValue = deviceParameter.DisplayedFactoryValue;
                         rowInfo.CellElements[5].EditModeValue = deviceParameter.DisplayedFactoryValue;
 
-                        var hmiEventMessage = new HMIEventMessage(this.gridPanelBusinessPresenter.PanelId, "DISPLAYED_FACTORY_VALUE_CHANGED", args);
-
-                        if (this.gridPanelBusinessPresenter.UploadInProgress)
-                        {
-                            this.gridPanelBusinessPresenter.cellUpdateEventInfo.Add(hmiEventMessage);
-                        }
-                        else
-                        {
-                            this.gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { hmiEventMessage }, false);
-                        }
+                        this.PublishCellChange("DISPLAYED_FACTORY_VALUE_CHANGED", args);
                     }
                     else if (e.AttributeName == "DisplayedMinValue") //// Handle Min. Value changes
                     {
@@ -299,16 +284,7 @@
                         rowInfo.CellElements[6].DisplayedValue = deviceParameter.DisplayedMinValue;
                         rowInfo.CellElements[6].EditModeValue = deviceParameter.DisplayedMinValue;
 
-                        var hmiEventMessage = new HMIEventMessage(this.gridPanelBusinessPresenter.PanelId, "DISPLAYED_MIN_VALUE_CHANGED", args);
-
-                        if (this.gridPanelBusinessPresenter.UploadInProgress)
-                        {
-                            this.gridPanelBusinessPresenter.cellUpdateEventInfo.Add(hmiEventMessage);
-                        }
-                        else
-                        {
-                            this.gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { hmiEventMessage }, false);
-                        }
+                        this.PublishCellChange("DISPLAYED_MIN_VALUE_CHANGED", args);
                     }
                     else if (e.AttributeName == "DisplayedMaxValue") //// Handle Max. Value changes
                     {
@@ -326,16 +302,7 @@
                         rowInfo.CellElements[7].DisplayedValue = deviceParameter.DisplayedMaxValue;
                         rowInfo.CellElements[7].EditModeValue = deviceParameter.DisplayedMaxValue;
 
-                        var hmiEventMessage = new HMIEventMessage(this.gridPanelBusinessPresenter.PanelId, "DISPLAYED_MAX_VALUE_CHANGED", args);
-
-                        if (this.gridPanelBusinessPresenter.UploadInProgress)
-                        {
-                            this.gridPanelBusinessPresenter.cellUpdateEventInfo.Add(hmiEventMessage);
-                        }
-                        else
-                        {
-                            this.gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { hmiEventMessage }, false);
-                        }
+                        this.PublishCellChange("DISPLAYED_MAX_VALUE_CHANGED", args);
                     }
                 }
             }
